Character data nodes cannot be read through the CharacterData interface. getData, getLength and substringData all throw MethodNotImplementedException, so code written against the DOM has to know to fall back on getNodeValue. Make these three work on the wrapped native node, always reflecting its current text. A substring request that runs past the end should return what is there. An offset outside the data or a negative count should be refused with an ArgumentOutOfRangeException naming the bad argument. The members that modify the data stay unimplemented for now, and the comments should say so.

The wrapper takes a System.Xml.XmlCharacterData and passes it to the base constructor, and that is all it does with it. getData, getLength and substringData each consist of a single throw of MethodNotImplementedException. The information is there, since the comment on getData already sends callers to the inherited getNodeValue, which returns the native node's Value. So the gap is not missing data but an interface that is declared and never answered, and generic DOM code that holds a CharacterData gets an exception from the most basic call on it.

TextImpl derives from this class and also declares Text and CharacterData, so text nodes are affected too. Unless it declares its own versions of these members, which I should check, it picks up the working ones through inheritance. The signatures stay exactly as they are, so it needs no change to keep compiling.

The first choice is how to reach the native node. The header comment says the base keeps it as JavaXMLNode, but how that member is typed and how accessible it is has to be checked in the base, and it is probably the general node type, which would mean a cast at every use. The constructor already receives the precise type, so I keep a private readonly reference to the same object. It costs one field, and the Data and Length properties become available directly.

I could instead build everything on getNodeValue, as the old comment suggests to callers. That would work for the text itself, but it goes through a general node operation to get something the native class offers by name. Data says exactly what getData means, and Length matches getLength. What I must not do is copy the string in the constructor: the existing comment promises that changes made directly to the native node are seen through the wrapper, and only reading the property on each call keeps that promise.

substringData needs more thought. The DOM describes a count that reaches beyond the end as meaning everything up to the end, while an offset beyond the length or a negative number is an index error. The native Substring method does shorten an overlong count, but it adds offset and count to decide, and with a count such as int.MaxValue and a positive offset that sum can overflow. I therefore read Data once, check the arguments, and take the smaller of count and the length minus offset. After the offset check that subtraction cannot go negative or overflow.

For the bad arguments a DOM purist would expect a DOMException with an index size code. Whether this port has such a type, and how it is constructed, would have to be checked first, so I use the standard ArgumentOutOfRangeException, with the parameter name and the offending value. An offset equal to the length stays legal and gives an empty string, so the check is strictly greater than. An empty node follows the same rule: offset 0 is fine and offset 1 is refused.

Take a text node holding "Hello". Today getData, getLength and substringData(1, 3) all end in MethodNotImplementedException, and the one from getLength even names the operation as "getLenght". Afterwards they give "Hello", 5 and "ell". substringData(3, 10) gives "lo", substringData(5, 1) gives an empty string, and substringData(6, 1) throws because 6 is greater than the length of 5. If the native node's Data is then set to "Hi", getData gives "Hi" and getLength gives 2 on the same wrapper.

The comments have to move with the code. The header claims that every CharacterData member throws, which stops being true, so it has to separate the three reading members from the modifying ones that still throw. The constructor comment says no other state is kept, and that needs rewording now that a second reference exists, while keeping the point that no text is copied. I leave the modifying operations alone: they raise their own questions about argument checks and native change events, and reading is useful without them.

Tests should pin down the three results for a short text, the live view after the native node changes, and the edges of substringData: offset equal to the length, offset one past it, a negative offset, a negative count, and int.MaxValue as count with a positive offset. An empty node deserves a case as well, with length 0 and an empty string from offset 0. Code that catches MethodNotImplementedException around these three calls to fall back on getNodeValue simply stops needing the fallback.

@@ -1,9 +1,9 @@
 /*
  * Exposes a native XmlCharacterData through the DOM CharacterData interface by handing it to the
- * NodeImpl base, which keeps it as JavaXMLNode and supplies navigation, names and values. Every
- * CharacterData member here throws MethodNotImplementedException naming the class and the
- * operation, so reading the character data goes through inherited members such as getNodeValue or
- * getTextContent.
+ * NodeImpl base, which keeps it as JavaXMLNode and supplies navigation, names and values. The
+ * reading members of CharacterData (getData, getLength and substringData) answer from the native
+ * node. The members that change the data still throw MethodNotImplementedException naming the class
+ * and the operation, so edits have to be made on the native node itself.
  */
 using org.w3c.dom;
 
@@ -11,22 +11,24 @@
 {
     public class CharacterDataImpl : NodeImpl, org.w3c.dom.CharacterData, org.w3c.dom.Node
     {
+        private readonly System.Xml.XmlCharacterData characterData;
+
         /// <summary>
-        /// No other state is kept: all reads go to the native node passed in, so changes made to it
-        /// directly are seen through the wrapper.
+        /// Only references to the native node are kept, never a copy of its text: all reads go to the
+        /// node passed in, so changes made to it directly are seen through the wrapper.
         /// </summary>
         public CharacterDataImpl(System.Xml.XmlCharacterData xc) : base(xc)
         {
+            characterData = xc;
         }
 
         /// <summary>
-        /// Callers that need the text can use the inherited getNodeValue, which returns the native
-        /// node's Value, the character data itself.
+        /// Returns the current text of the native node, the same character data that the inherited
+        /// getNodeValue returns.
         /// </summary>
         public string getData()
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.CharacterDataImpl", "getData",
-                "The method or operation is not implemented.");
+            return characterData.Data;
         }
 
         public void setData(string data)
@@ -35,16 +37,34 @@
                 "The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Returns the number of UTF-16 units in the current text, which is also the largest offset
+        /// that substringData accepts.
+        /// </summary>
         public int getLength()
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.CharacterDataImpl", "getLenght",
-                "The method or operation is not implemented.");
+            return characterData.Length;
         }
 
+        /// <summary>
+        /// Returns up to count UTF-16 units starting at offset. A count that reaches past the end
+        /// yields the text up to the end; an offset outside the data or a negative count is refused
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
         public string substringData(int offset, int count)
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.CharacterDataImpl",
-                "substringData(int,int)", "The method or operation is not implemented.");
+            string data = characterData.Data;
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", offset,
+                    "The offset must lie between 0 and the length of the data.");
+            }
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count,
+                    "The count must not be negative.");
+            }
+            return data.Substring(offset, System.Math.Min(count, data.Length - offset));
         }
 
         /// <summary>
